When a step is executed with a runtime model that is missing or of an unsupported kind, the error handler only receives a bare null reference exception. That says nothing about which step failed or what it was given. The failure should name the step and tell a missing model from one of the wrong type, so a wiring mistake can be diagnosed from the error alone.

Execute accepts any IExperimentRuntimeModel but can only work with ExperimentRuntimeModel. The as cast turns every unsuitable argument into null, and the next statement reads ExperimentModel from that null. The comment above the cast admits as much: the failure is expected, and it reaches the error handler as whatever the dereference throws. So the failure is caught, but all the useful facts are gone by then. A null argument and a model of a foreign class look identical, and neither the expected type nor the step is mentioned.

I want to check the cast result right after it is stored and throw something that explains itself. A null argument becomes an ArgumentNullException, and a wrong implementation becomes an ArgumentException carrying both the received and the expected type name. Both messages start with the concrete step's class name from GetType(), because the check lives in the base class and a trace alone may not make the step obvious. I avoid CommandDescription for this: it is virtual, and an override could itself rely on the model that is missing. A direct cast instead of as would be shorter, but it lets null through and its message says nothing of the step.

The order matters. If the check ran before the assignment, a step instance used a second time would still hold the model from its earlier run, and the handler could end up working with stale state. Keeping the assignment first means RuntimeModel is null on failure exactly as it is now, and ExperimentModel and ExperimentExecutor are still not assigned in that case. The exception is thrown in the same try block, so it takes the same route to the handler. What does change is the exception type; the handler probably treats these as general errors, but it has to be checked that it has no special branch for NullReferenceException or ArgumentException.

Take a step class called MoveStep. Execute(null, executor) produces a NullReferenceException today; afterwards it produces an ArgumentNullException whose text begins "MoveStep cannot be executed without a runtime model." With a test double FakeRuntimeModel that implements only the interface, today's result is the same NullReferenceException, while the new text says that MoveStep cannot be executed with a runtime model of that type and names ExperimentRuntimeModel as required. A proper ExperimentRuntimeModel passes the check untouched and its ExperimentModel is read as before, even if that property is null, which I deliberately leave alone since some steps may not need it.

StatusCommandStep overrides Execute and forwards to the base, so it gains the clearer failure without any change. Tests should pin down the two exception types, the step and type names in the messages, and that RuntimeModel is null after a failed call on an instance that previously held a valid model. The comment at the cast describes the accidental throw, so it has to be reworded along with the behaviour.

@@ -55,9 +55,11 @@
 
             try
             {
-                // The as cast leaves RuntimeModel null for any other implementation. The next line
-                // then throws, and the exception goes to the error handler below.
+                // The as cast leaves RuntimeModel null for any other implementation. The check
+                // then throws an exception that names this step and the cause, and the exception
+                // goes to the error handler below.
                 this.RuntimeModel = runtimeModel as ExperimentRuntimeModel;
+                this.EnsureRuntimeModel(runtimeModel);
                 this.ExperimentModel = RuntimeModel.ExperimentModel;
 
                 this.ExperimentExecutor = experimentProcessExecutor;
@@ -137,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws a descriptive exception when the model passed to Execute could not be stored in
+        /// RuntimeModel, either because it is missing or because it has an unsupported type.
+        /// </summary>
+        private void EnsureRuntimeModel(IExperimentRuntimeModel runtimeModel)
+        {
+            if (this.RuntimeModel != null)
+            {
+                return;
+            }
+
+            string stepName = this.GetType().Name;
+            if (runtimeModel == null)
+            {
+                throw new ArgumentNullException(
+                    "runtimeModel",
+                    stepName + " cannot be executed without a runtime model.");
+            }
+
+            throw new ArgumentException(
+                stepName + " cannot be executed with a runtime model of type " + runtimeModel.GetType().FullName
+                + ". Required type: " + typeof(ExperimentRuntimeModel).FullName + ".",
+                "runtimeModel");
+        }
+
         [SuppressMessage("Design", "CC0091:Use static method.", Justification = "Until the functionality isn't implemened this method is implement with dumb code.")]
         private void WriteToLog()
         {
